A segment default can give its whole key path or just its last key, but it can't say whether it sits beneath a particular branch of the segment tree. Comparing the stored text by prefix wrongly puts "a/bc" under "a/b". A default should be able to answer this itself, key by key, counting the branch's own path as a match. Existing members and stored data should stay as they are.

The key path is kept in Keys as text joined with slashes and read as an array through SegmentKeys. The only question the class answers about that path is LastKey, its final element. A default whose path is "a/b/c" therefore gives "c", which says nothing about the levels above it. Anyone who wants the defaults beneath one branch of the tree has to work on the raw path, and the tempting shortcut is a text prefix test on Keys. That goes wrong as soon as one key begins with another: "a/bc" starts with "a/b" as text, although "bc" and "b" are different keys at the same level.

I want the object to answer this itself, so I add IsUnderBranch right after LastKey, because both are small questions about the same path. It takes the branch as a string array, the same shape SegmentKeys gives, so one default's keys can be handed straight to another. I make it a method because it needs an argument, and also because the computed properties here carry IgnoreProperty, probably to keep them out of the column mapping; a method adds nothing to map or serialise. Appending a slash to both texts before a prefix test would also work, but comparing the arrays avoids special handling for an exact match or an empty branch.

With Keys at "a/b/c" and the branch "a", "b", the first two elements match and the answer is true. With "a/bc" and the same branch, "bc" differs from "b" and the answer is false, where a text prefix test says true. With the path "a" the answer is false before any comparison, since a path shorter than the branch lies above it. A path equal to the branch counts as under it, which suits someone who picks a node and expects its own default to be included.

An empty branch stands for the root, so every path matches, and null is treated the same way. The comparison is ordinal, so "A" and "a" are different keys. A branch element that itself contains a slash can't match, because the stored path is split at that character. The method looks at keys only: SegmentId and SCOAVersion play no part, and its comment says so, because a caller holding defaults from several segments has to narrow them first. GetForObject on the service takes a version, an object type and an id but no segment, so such mixed results are probably possible.

LastKey, the stored text and the serialised form are untouched, and the description at the top gains a mention of the new method. Tests should pin down the "a/bc" case above all, then a deeper path, an equal path, a shorter path, a difference in case, and empty and null branches, including on a default with no keys, where an empty branch gives true and any non-empty one gives false.

@@ -1,7 +1,8 @@
 /*
  * Records default segment keys for one object, identified by table name and id, under a segment
  * and a SCOA version. The key path is stored in Keys as text joined with slashes and is read as an
- * array through SegmentKeys. LastKey gives the final element, and the write-only AccountNumber
+ * array through SegmentKeys. LastKey gives the final element, IsUnderBranch tells whether the path
+ * begins with the keys of a given branch, and the write-only AccountNumber
  * setter fills the path from an account number. SCOA and Segment load their records on demand and
  * cache them, reloading when the matching id changes. Validate flags a row whose version, segment,
  * keys, object id and table name all match an existing row.
@@ -78,6 +79,33 @@
                 // Null when there are no keys.
                 return SegmentKeys.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key path begins with the given branch keys. Whole keys are compared, so
+        /// "a/bc" is not under ["a","b"], while "a/b" and "a/b/c" are. An empty or null branch is the
+        /// root, which every path is under. SegmentId and SCOAVersion are not compared.
+        /// </summary>
+        public bool IsUnderBranch(string[] branchKeys)
+        {
+            var branch = branchKeys ?? new string[0];
+            var path = SegmentKeys;
+
+            // A path shorter than the branch lies above it, not under it.
+            if (path.Length < branch.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < branch.Length; i++)
+            {
+                if (!string.Equals(path[i], branch[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [JsonIgnore]
